An upload part that fails while its data is being written to recorder storage ends up in FailedStreams with a quota or generic error. The same quota or IO failure while the storage stream is opened, repositioned, flushed or closed escapes as a raw exception and leaves no entry. Storage that buffers may report a full quota only at those moments, so the failure goes unrecorded. Record them all under the part's storage Id with the existing error codes and messages, one entry per part, keeping the first failure. Once a part has failed, repositioning it should do nothing, but closing must still release the storage. Read errors should keep reaching the caller.

The stream handed out for each upload part exists so that a storage failure becomes an entry in failedStreams instead of an exception that aborts the request. Today that promise holds for two operations only. Write and SetLength catch StorageQuotaExceededException and IOException, add an entry under the part's Id and set _blocked. Every other route into the inner stream is unprotected.

Flush is the clearest gap. It checks _blocked and then calls _innerStream.Flush() bare. If the inner stream buffers, a Write can succeed in memory and the full quota only shows when the buffer is pushed out. Whether the recorder's storage stream buffers is something I still have to check, but the wrapper only knows it as a Stream, and buffering is ordinary behaviour for one. The wrapper should not rely on errors arriving at the convenient moment.

Dispose has the same problem for the same reason, since closing a buffered stream writes whatever is left. Seek and the Position setter belong here too, because moving a buffered stream commonly forces pending data out first. The Position setter has a second flaw: it never looks at _blocked, although the comment on that field says a blocked stream swallows every operation.

Opening is the last hole. GetRemoteStream calls storage.CreateStream() as an argument while building the wrapper, so an IO error there is thrown before any wrapper exists to record it. By then the storage has already been added to createdStorages, so the part is listed as created, has no entry in FailedStreams, and the exception leaves the method.

Take a part whose Id is "a1" and an inner stream that accepts a Write of 4096 bytes and then throws StorageQuotaExceededException from Flush. Under the present lines the Write returns normally, the Flush exception goes straight to whoever called it, and failedStreams stays empty. With the new lines Flush returns normally and failedStreams["a1"] holds FileUploadError.QuotaExceeded with "The storage quota on the recording server has been exceeded.", the same pair a failing Write produces.

A second case shows why the first failure has to win. For the same part, let Write throw a plain IOException and let the inner Dispose then throw StorageQuotaExceededException. Today the Write records FileUploadError.Unknown, and the exception from Dispose escapes anyway. If I simply copied the two catch blocks into Dispose, the second Add for "a1" would throw an ArgumentException for a duplicate key, which is worse than what I started with. In the new code Fail does nothing once _blocked is set, so the entry remains Unknown with "The file couldn't be saved on the recorder." and Dispose returns quietly.

Copying the catch pair everywhere is the obvious alternative, and SetLength and Write already carry identical copies of it. With opening, Position, Flush, Seek and Dispose added that would be seven copies of two messages and two error codes, each with its own chance to forget the flag. I prefer to hold the translation once, in Guard, and let each operation say only what it does to the inner stream. The quota clause stays ahead of the IOException clause, so a quota error keeps its specific code even if that exception type derives from IOException.

The blocked check must not live in Guard itself, because closing is different from everything else. A blocked stream should ignore writes and moves, but it still owns an inner stream that has to be released. So Attempt checks _blocked and then calls Guard, while Dispose calls Guard directly. Running Dispose through Attempt would read neatly and would leave the storage stream open after every failed part, which is exactly when the recorder is short of room.

For opening, I let the wrapper receive a function that opens the stream and run it through Attempt in the constructor. The inner stream starts as Stream.Null and is replaced when the open succeeds. If it fails, the wrapper is blocked from birth with a harmless inner stream, so the capability, length and position members still have something to answer with and closing is a no-op. The multipart reader, which probably just writes and closes, can go on consuming the part. The alternative of catching in GetRemoteStream would need a second way to mark a wrapper as already failed.

Seek needs a result even when it fails. Today a blocked Seek returns the current Position, and I keep that meaning for a move that fails on the spot: the result is held in a nullable, and if nothing was stored there Position is returned. A successful Seek still returns the value from the inner stream. The Position getter itself stays unguarded, so an inner stream that cannot even report its position still throws.

I leave Read outside the guard on purpose. Its error would be recorded as a file that couldn't be saved, and a failed read does not establish that. Returning 0 instead would also look like the normal end of the data. Read therefore keeps returning 0 only for a blocked stream and lets its own exceptions through. A failure in CreateStorage also continues to escape, because without a storage there is no Id to record anything under. Exceptions that are neither of the two caught types pass through as before.

For callers the shapes stay as they are. HardwareController checks that StorageData.Count is 1 and later passes StorageData.First() to a FileUploadCommand. A part that failed to open or close is still listed, so that count does not change, but the failure now arrives through FailedStreams rather than as an exception. The controller probably consults FailedStreams before it uses the entry, since write failures already require it; I want to confirm that, and also that the part streams are closed before that point, because a failure on close can only be seen once it has happened.

The lambdas cost a small allocation per call, Write included. Each Write carries a buffer of upload data bound for storage, so I don't consider that worth a second code path. The comments move with the behaviour: the note on failedStreams explains the single entry by catch blocks that later calls never reach, which stops being true once Dispose can fail on a blocked stream, and the one on _blocked needs to say that disposal is the exception.

Tests should use a fake storage entry whose stream throws on demand. For each of opening, Position, Flush, Seek, SetLength, Write and Dispose, both exception types should produce exactly one entry with the matching code and text, and nothing should escape. Beyond that I would pin four things: a failing Dispose after a failed Write keeps the first entry, the inner stream is disposed even when blocked, setting Position on a blocked stream leaves the inner position alone, and an IOException from Read still reaches the caller with FailedStreams empty.

@@ -2,11 +2,13 @@
  * Receives the file parts of a multipart form-data upload and writes each one into new recorder
  * storage, recording write failures instead of letting them escape. Each GetRemoteStream call
  * creates a storage entry, adds it to createdStorages, and returns a SafeStorageStream keyed by
- * that entry's Id. When a write or length change throws a quota or IO exception, the wrapper puts
- * a failure entry in the provider's shared failedStreams dictionary under the same Id and blocks
- * itself, so later flush, read, write and seek calls do nothing. StorageData and FailedStreams
- * expose that shared state as read-only views.
+ * that entry's Id. When opening, writing, resizing, repositioning, flushing or closing the storage
+ * stream throws a quota or IO exception, the wrapper puts a failure entry in the provider's shared
+ * failedStreams dictionary under the same Id and blocks itself, so later flush, read, write and
+ * seek calls do nothing. Closing a blocked wrapper still releases the storage stream. StorageData
+ * and FailedStreams expose that shared state as read-only views.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,8 +25,7 @@
         private VideoOS.Common.Integration.IServerFileStorage recorderStorage;
         /// <summary>
         /// Keyed by storage Id and filled only by SafeStorageStream. Each wrapper adds at most one
-        /// entry, because its first failure sets _blocked and every later call returns before the
-        /// catch blocks.
+        /// entry, because its first failure sets _blocked and any failure after that is ignored.
         /// </summary>
         private Dictionary<string, (FileUploadError, string)> failedStreams = new Dictionary<string, (FileUploadError, string)>();
         private List<VideoOS.Common.Integration.IServerFileStorageEntry> createdStorages = new List<VideoOS.Common.Integration.IServerFileStorageEntry>();
@@ -48,8 +49,8 @@
             createdStorages.Add(storage);
             // The storage Id is passed both as the remote location and as the file name. The
             // wrapper also gets the Id and this provider, so it can report its failure under the
-            // same key.
-            return new RemoteStreamInfo(new SafeStorageStream(storage.CreateStream(), storage.Id, this), storage.Id, storage.Id);
+            // same key. It opens the stream itself, so a failure to open is reported the same way.
+            return new RemoteStreamInfo(new SafeStorageStream(() => storage.CreateStream(), storage.Id, this), storage.Id, storage.Id);
         }
 
         private class SafeStorageStream : Stream
@@ -59,15 +60,19 @@
             private Stream _innerStream;
             /// <summary>
             /// Set on the first quota or IO failure and never cleared. From then on the stream
-            /// swallows every operation.
+            /// ignores every read, write, move, resize and flush, but Dispose still releases the
+            /// inner stream.
             /// </summary>
             private bool _blocked;
 
-            public SafeStorageStream(Stream stream, string Id, MultipartFormDataStorageProvider creator)
+            public SafeStorageStream(Func<Stream> openStream, string Id, MultipartFormDataStorageProvider creator)
             {
                 _creator = creator;
-                _innerStream = stream;
                 _id = Id;
+                // If the storage stream cannot be opened, the wrapper stays on Stream.Null and is
+                // blocked from the start.
+                _innerStream = Stream.Null;
+                Attempt(() => _innerStream = openStream());
             }
 
             public override bool CanRead => _innerStream.CanRead;
@@ -83,17 +88,13 @@
                 }
                 set
                 {
-                    _innerStream.Position = value;
+                    Attempt(() => _innerStream.Position = value);
                 }
             }
 
             public override void Flush()
             {
-                if (_blocked)
-                {
-                    return;
-                }
-                _innerStream.Flush();
+                Attempt(() => _innerStream.Flush());
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -102,62 +103,69 @@
                 {
                     return 0;
                 }
+                // A read error does not mean the file wasn't saved, so it is left to the caller.
                 return _innerStream.Read(buffer, offset, count);
             }
 
             public override long Seek(long offset, SeekOrigin origin)
             {
-                if (_blocked)
-                {
-                    // When blocked, the stream reports its current position without moving.
-                    return this.Position;
-                }
-                return _innerStream.Seek(offset, origin);
+                // When blocked, or when this move fails, the stream reports its current position.
+                long? reached = null;
+                Attempt(() => reached = _innerStream.Seek(offset, origin));
+                return reached ?? this.Position;
             }
 
             public override void SetLength(long value)
             {
-                // A failure here counts the same as a write failure. The error is recorded under
-                // this stream's Id and the stream blocks.
-                if (!_blocked)
-                {
-                    try
-                    {
-                        _innerStream.SetLength(value);
-                    }
-                    catch (StorageQuotaExceededException)
-                    {
-                        // A quota exception maps to QuotaExceeded. Any other IOException maps to
-                        // Unknown with a generic message.
-                        _creator.failedStreams.Add(_id, (FileUploadError.QuotaExceeded, "The storage quota on the recording server has been exceeded."));
-                        _blocked = true;
-                    }
-                    catch (IOException)
-                    {
-                        _creator.failedStreams.Add(_id, (FileUploadError.Unknown, "The file couldn't be saved on the recorder."));
-                        _blocked = true;
-                    }
-                }
+                Attempt(() => _innerStream.SetLength(value));
             }
 
             public override void Write(byte[] buffer, int offset, int count)
+            {
+                Attempt(() => _innerStream.Write(buffer, offset, count));
+            }
+
+            /// <summary>
+            /// Runs the operation under Guard, or skips it when the stream is blocked.
+            /// </summary>
+            private void Attempt(Action operation)
             {
                 if (_blocked)
                 {
                     return;
                 }
+                Guard(operation);
+            }
+
+            /// <summary>
+            /// Runs the operation and turns a storage failure into a failure entry. A quota
+            /// exception maps to QuotaExceeded. Any other IOException maps to Unknown with a
+            /// generic message.
+            /// </summary>
+            private void Guard(Action operation)
+            {
                 try
                 {
-                    _innerStream.Write(buffer, offset, count);
+                    operation();
                 }
                 catch (StorageQuotaExceededException)
                 {
-                    _creator.failedStreams.Add(_id, (FileUploadError.QuotaExceeded, "The storage quota on the recording server has been exceeded."));
-                    _blocked = true;
+                    Fail(FileUploadError.QuotaExceeded, "The storage quota on the recording server has been exceeded.");
                 }
                 catch (IOException)
                 {
-                    _creator.failedStreams.Add(_id, (FileUploadError.Unknown, "The file couldn't be saved on the recorder."));
+                    Fail(FileUploadError.Unknown, "The file couldn't be saved on the recorder.");
+                }
+            }
+
+            /// <summary>
+            /// Records the first failure under this stream's Id and blocks the stream.
+            /// </summary>
+            private void Fail(FileUploadError error, string message)
+            {
+                if (!_blocked)
+                {
+                    _creator.failedStreams.Add(_id, (error, message));
                     _blocked = true;
                 }
             }
@@ -169,7 +177,8 @@
             {
                 if (disposing)
                 {
-                    _innerStream?.Dispose();
+                    // A blocked stream must be released too, so this bypasses Attempt.
+                    Guard(() => _innerStream?.Dispose());
                 }
                 base.Dispose(disposing);
             }
